The batch-fill test claims that FillPipeData clears the pipes of a type that LOD 200 hides. It only reads null from two parameters afterwards. The catalogue parameters do not exist until the updater writes them, and a missing parameter also reads as null. So the check passes even if the earlier fill silently did nothing. The test also never confirms the Shown pipe was empty before the batch run. Elsewhere, the plain-ended case and the batch results check only one or two of the four written values. The tests should prove both the fill and the clear, across every field a record writes.

The batch test sets up three pipe types, Shown, Hidden and Other. It fills the Hidden and Other pipes through PipeDataUpdater.This.UpdateSinglePipe, flags both types with SchemaBoolFields.Hidden, and runs FillPipeDataProcess over Shown and Hidden. It then asserts that Shown reads "4 m", that Hidden reads (null, null) for its description and custom code, and that Other still reads "4 m". The comment above the setup says that only Hidden and Other are filled before the flag is set. That sentence is the premise of the whole test, but nothing checks it.

The weakness comes from how Text works and from what the class summary says about the model. Text returns null when the parameter is missing or holds no text. The summary says the catalogue parameters are not in the model until the updater creates them. If UpdateSinglePipe wrote nothing to hiddenPipe, the parameters would never exist on it. Text would then return null for both, and the tuple (null, null) would match exactly. The assertion meant to prove clearing would pass without any clearing having happened, or any filling. The test reads as a clearing test but is really only a "nothing is there" test.

Here is a concrete case. Say the pre-fill of hiddenPipe silently fails to find a record. Then Text(hiddenPipe, ItemDescription) is null and Text(hiddenPipe, CatalogueCode) is null, both before and after the batch. The current assertion compares (null, null) with (null, null) and passes. When I state the precondition, the test first expects hiddenPipe to read ("4 m", "cat 4 m", "ean 4 m", "code 4 m") right after UpdateSinglePipe. In that broken situation it fails at that point, with the real cause visible, instead of reporting a clear that never happened.

The Shown pipe has the mirror-image gap. The comment says it is filled only by the batch run. If it already held "4 m" for some reason, the final "4 m" check would pass, and the batch's filling would go untested. So before the flags are set I want Shown to read as empty on all four fields. Only then does "4 m" afterwards prove that FillPipeData filled it.

The second weakness is breadth. NewType builds each record so that every field carries the text: description, "cat " plus the text, "ean " plus the text, and a custom code "code " plus the text. That design lets a test tell which record landed in which parameter. The first test uses it fully only for the socketed pipe. The plain-ended pipe is checked on its description alone. A fault that wrote the 6 m description but the 4 m catalogue code would go unnoticed. The batch test has the same gap. Shown and Other are checked on description only, and Hidden is checked on description and custom code, while the catalogue and EAN parameters are never looked at. The file header says the batch fills or clears "those values", meaning description, catalogue codes and custom-code parameters. So a clear that left the catalogue code behind should fail the test.

To avoid repeating four Text calls at every check, I will add a small reader. It returns the description, the catalogue code, the EAN code and the custom code through CatalogueCode, in that order and as a tuple. A matching builder produces the tuple that NewType's record writes for a given text. I will also add one named tuple for a pipe that holds nothing. These stay private to the test class, next to Text, and they use only the GUIDs the file already uses: ItemDescription, Constants.BelvodorParameters["catalog_code"], Constants.BelvodorParameters["EAN_code"] and CatalogueCode. Gtin is part of the record, but no test here reads a parameter for it, and I will not guess which parameter it maps to.

I also considered a lighter option: check only the description as a precondition. That would close the vacuous-pass hole for the description but leave the other three fields unproven. Since the point is to show the batch clears what the updater wrote, all four need the same before-and-after treatment. Another option was to check HasValue-style flags on the parameters instead of their text. That would need calls the file does not use now, and the text comparison is stronger anyway, because it also proves which record was written.

The first test changes only in its assertions. The socketed expectation ("4 m", "cat 4 m", "ean 4 m", "code 4 m") is exactly what the builder produces for "4 m", so that check stays as strict as before. The plain-ended pipe now has to read ("6 m", "cat 6 m", "ean 6 m", "code 6 m") rather than only "6 m". The too-long case stays as it is. It checks PipeDataDict.LengthNotAvailable in the description and the custom code. What an unavailable length writes to the catalogue and EAN parameters is not stated anywhere in these tests, so I will not pin it down.

In the batch test, I will put the precondition checks directly after the two UpdateSinglePipe calls and before the flags are stored. That way they describe the state the comment promises: Hidden and Other fully filled with the 4 m record, Shown empty. Placing them after StoreBoolInElement would also work. Keeping them before the flag matches the story of the test and rules out the flag influencing what is read.

After the batch, Shown must read the full 4 m tuple and Hidden must read empty on all four fields. Other must still read the full 4 m tuple. That last check sharpens the claim that a type left out of the list keeps its earlier values despite its flag. Before, only its description was compared. Now a batch that cleared Other's codes but left its description would fail.

The empty-tuple check for Shown before the batch relies on Text turning a parameter with no text into null, as its own summary says. The existing Hidden check already depends on clearing producing null through Text, so I am not adding a new assumption about how an empty value reads. It is probably the same path. If the updater creates the parameters document-wide when it first fills a pipe, Shown may carry them without values, and Text is documented to give null in that case too.

The comments need to follow. The file header and the class summary should say that a null read only proves clearing once the test has seen the value written, since absent parameters also read as null. The batch test's opening comment should say the test confirms the pre-fill state. The assertion comments should state that every field of the record is compared.

No caller of production code is affected, because only the test class changes. The new members are private, so nothing outside depends on them. No existing check is dropped or loosened. Each previous assertion is either kept or replaced by one that compares a superset of the same values with the same expected text.

@@ -3,6 +3,8 @@
  * codes and custom-code parameters. The data comes from records stored on a pipe segment or a
  * conduit type. It also tests how FillPipeDataProcess fills or clears those values in a batch.
  * Curves are registered with DocPipeDataCache before UpdateSinglePipe is called on them.
+ * Any check that values were cleared first confirms they were written, since a missing
+ * parameter also reads as null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Pipes of 3048 mm and 50 mm outside diameter on segments whose catalogue has 3, 4 and 6 m
-    /// pieces; the catalogue parameters are not in the model until the updater creates them.
+    /// pieces; the catalogue parameters are not in the model until the updater creates them, so
+    /// a value that reads as null only shows a clearing once the test has seen it written.
     /// </summary>
     public class PipeDataTests : CommandContextTests
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private static readonly Guid ItemDescription = Constants.BelvodorParameters["item_description"];
         private static readonly Guid CatalogueCode = new("fcfeaf5c-01d3-47d0-aa2e-868894953cd0");
+
+        /// <summary>
+        /// The four values of a pipe that holds no catalogue data, in the order Fields reads them.
+        /// </summary>
+        private static readonly (string, string, string, string) Empty = (null, null, null, null);
 
         private readonly Document doc = new();
         private readonly ElementId systemId, levelId;
@@ -80,6 +88,19 @@
         /// </summary>
         private static string Text(Element e, Guid guid) => e.get_Parameter(guid)?.AsString();
 
+        /// <summary>
+        /// Reads the four values a catalogue record writes: the item description, the catalogue
+        /// code, the EAN code and the segment's custom code, in that order.
+        /// </summary>
+        private static (string, string, string, string) Fields(Element e) => (Text(e, ItemDescription),
+            Text(e, Constants.BelvodorParameters["catalog_code"]), Text(e, Constants.BelvodorParameters["EAN_code"]), Text(e, CatalogueCode));
+
+        /// <summary>
+        /// The four values that the record NewType builds from the given text writes, in the order
+        /// Fields reads them.
+        /// </summary>
+        private static (string, string, string, string) Filled(string text) => (text, "cat " + text, "ean " + text, "code " + text);
+
         [Fact]
         public void RecordIsTheShortestPieceLongEnoughOrTheLongestForPlainEnds()
         {
@@ -94,10 +115,10 @@
             // is too short, so it gets 4 m, and the 63 mm record does not match the diameter. Each
             // field of the 4 m record reaches its own parameter, and the custom code goes through
             // the GUID stored in the segment.
-            Assert.Equal(("4 m", "cat 4 m", "ean 4 m", "code 4 m"), (Text(pipe, ItemDescription), Text(pipe, Constants.BelvodorParameters["catalog_code"]),
-                Text(pipe, Constants.BelvodorParameters["EAN_code"]), Text(pipe, CatalogueCode)));
-            // A plain-ended pipe takes the longest 50 mm piece, which is 6 m.
-            Assert.Equal("6 m", Text(plain, ItemDescription));
+            Assert.Equal(Filled("4 m"), Fields(pipe));
+            // A plain-ended pipe takes the longest 50 mm piece, which is 6 m, and gets every field
+            // of that record, not only its description.
+            Assert.Equal(Filled("6 m"), Fields(plain));
             // A 30 ft (9144 mm) pipe is longer than every piece, so the text for an unavailable
             // length goes into both the description and the custom code.
             Assert.Equal((PipeDataDict.LengthNotAvailable, PipeDataDict.LengthNotAvailable), (Text(tooLong, ItemDescription), Text(tooLong, CatalogueCode)));
@@ -122,23 +143,30 @@
         public void BatchFillFillsTheChosenTypesAndClearsTheOnesLod200Hid()
         {
             // Only the Hidden and Other pipes are filled before the flag is set; the Shown pipe is
-            // filled only by the batch run.
+            // filled only by the batch run. The test confirms this state before the batch.
             PipeType shown = NewType("Shown", false), hidden = NewType("Hidden", false), other = NewType("Other", false);
             Pipe shownPipe = NewPipe(shown), hiddenPipe = NewPipe(hidden), otherPipe = NewPipe(other);
             DocPipeDataCache.CacheIfNeeded(doc, new Element[] { hiddenPipe, otherPipe });
             PipeDataUpdater.This.UpdateSinglePipe(doc, hiddenPipe, false);
             PipeDataUpdater.This.UpdateSinglePipe(doc, otherPipe, false);
+
+            // The checks after the batch only prove a fill or a clear if these pipes start as
+            // stated. A missing parameter reads as null, so a pre-fill that wrote nothing would
+            // otherwise let the Hidden pipe pass as cleared.
+            Assert.Equal(Filled("4 m"), Fields(hiddenPipe));
+            Assert.Equal(Filled("4 m"), Fields(otherPipe));
+            Assert.Equal(Empty, Fields(shownPipe));
             hidden.StoreBoolInElement(SchemaBoolFields.Hidden, true);
             other.StoreBoolInElement(SchemaBoolFields.Hidden, true);
 
             // The batch runs over Shown and Hidden only. Shown gets filled, Hidden, which is
             // flagged, is cleared, and Other, left out of the list, keeps its earlier values
-            // despite its flag.
+            // despite its flag. Every field of the record is compared in each case.
             new FillPipeDataProcess(doc, new Element[] { shown, hidden }).FillPipeData();
 
-            Assert.Equal("4 m", Text(shownPipe, ItemDescription));
-            Assert.Equal((null, null), (Text(hiddenPipe, ItemDescription), Text(hiddenPipe, CatalogueCode)));
-            Assert.Equal("4 m", Text(otherPipe, ItemDescription));
+            Assert.Equal(Filled("4 m"), Fields(shownPipe));
+            Assert.Equal(Empty, Fields(hiddenPipe));
+            Assert.Equal(Filled("4 m"), Fields(otherPipe));
         }
     }
 }
